The setup hub tests answer modal boxes in advance, but nothing notices when such an answer is never used. A test passes even if the expected question did not appear, and the leftover answer stays active and can press a button in a later test. A test that leaves an answer unused should fail, and no answer should outlive its test. Declining is also thinly covered: refusing to go live should be shown to ask its question and leave the accounting periods open, and refusing Done on the monthly task should leave it in progress, also after reopening.

The fixture handles modal boxes by arming an answer before the click. Answer creates a Windows Forms timer with an interval of 50, and each tick looks through the open forms for a modal one that has the wanted button. When it finds one, it stops the timer, adds the caption to _messageBoxes, presses the button and returns. That is the only place where the timer stops. If no box appears, the timer just goes on ticking, and no field of the fixture remembers that it exists.

That has two consequences. The first is a silent pass: a test that arms an answer but does not look at _messageBoxes says nothing when the question is missing. GoLiveAnsweredNoLeavesTheDataFolderInSetup is such a test. It arms "No", clicks the link and checks that the state is still NotFirstRun, that the GL row is NotStarted and that the window is open. A link that did nothing at all would satisfy all three checks.

The second is leakage. TearDown disposes the open forms, restores the environment variable and deletes the temporary root, but it leaves the timers alone. The comment on the caption list already notes that NUnit uses one instance for all the tests, so a leftover timer would add its caption to the same list that the next test reads. Worse, it would press its own button in whatever suitable modal box that test opens.

Take a test that arms "Yes" for a question the hub has stopped asking. Under the present lines it can pass, and the "Yes" timer lives on. If the go-live refusal runs next, its box is found by two timers, one wanting "Yes" and one wanting "No", and whichever ticks first decides. The failure then shows up in the wrong test. Under the new lines the first test ends with "Yes" still pending, its timer is disposed, and the failure names "Yes" in the test that armed it.

I keep the pending answers in a dictionary from timer to button text. The timer is what has to be disposed and the text is what makes the failure readable, so both are needed. An entry goes in when the answer is armed and comes out at the moment a box takes it, before the button is pressed, so code that runs during the press already sees the answer as used. Two answers for the same button remain separate entries because the key is the timer object.

The alternative is to assert the captions at the end of every test that arms an answer. That would catch a missing question, but it relies on each author remembering it, and it still leaves the timer running when a test fails earlier. Putting the check in TearDown covers every present and future use of Answer without changing how it is called. I do add the caption check to the go-live refusal, because there the point is which question was asked, not only that some box took the answer.

Order matters in TearDown. The timers go first, so that none can tick while forms are being disposed. The button texts are copied before the dictionary is cleared, and the assertion comes last. If it came earlier, a failure would skip restoring SharedConfigLocation and deleting the folders, and one bad test would then spoil the following ones. The cost is that a test which fails between arming and clicking also gets the unused-answer message. I accept that, since the message is true in that case.

The refusal test also claims more in its name than it checks: it says the data folder stays in setup, yet it looks at no stored table. I give it two open periods in GLM_PERIOD, one dated a year back and one a month ahead, and load the table again after the click. Both must still have CLOSED false. The past one is the interesting row, because it is the one that going live would close; if the periods were closed before the question was answered, the present checks would miss it and the new one would not.

The other refusal worth pinning is Done on the monthly task. The new case starts that task through its link, arms "No", clicks _DoneLink and expects exactly one box and a row still InProgress. It then closes the window, opens another and expects InProgress again, so a refusal that was stored as complete but not redrawn would also be caught. I assert the number of boxes and not the caption, because I have not settled that wording from the hub itself.

Two assumptions still have to be checked against the hub. The Done question probably offers a No button beside Yes; if it did not, the box would stay open and the test would hang. The in-progress state is probably stored when the link is clicked, which the reopened window depends on. The existing tests that arm an answer probably all have it taken, so the new TearDown check should not change their outcome.

@@ -39,6 +39,10 @@
 		/// NUnit uses one fixture instance for all its tests, so SetUp clears this list each time.
 		/// </summary>
 		private readonly List<string> _messageBoxes = new List<string>();
+		/// <summary>
+		/// The armed answers no message box has taken yet: the running timer and its button text.
+		/// </summary>
+		private readonly Dictionary<Timer, string> _pendingAnswers = new Dictionary<Timer, string>();
 		private string _sharedConfigLocation;
 
 		[SetUp]
@@ -67,11 +71,21 @@
 		[TearDown]
 		public void TearDown()
 		{
+			// A timer left running would answer a message box of a later test, so every unused one
+			// is disposed here, before the forms are.
+			List<string> unused = new List<string>(_pendingAnswers.Values);
+			foreach (Timer timer in _pendingAnswers.Keys)
+			{
+				timer.Dispose();
+			}
+			_pendingAnswers.Clear();
 			OpenForms().ForEach(f => f.Dispose());
 			Environment.SetEnvironmentVariable("SharedConfigLocation", _sharedConfigLocation);
 			// The parent of the data folder is the temporary root, so this removes both the data
 			// and the config copies.
 			Directory.Delete(Path.GetDirectoryName(_dataFolder), true);
+			// Checked last, so that a failure does not skip the cleanup above.
+			CollectionAssert.IsEmpty(unused, "No message box took these armed answers.");
 		}
 
 		[Test]
@@ -140,12 +154,19 @@
 		[Test]
 		public void GoLiveAnsweredNoLeavesTheDataFolderInSetup()
 		{
-			Form form = Open();
-
-			// Answering No leaves the setup state, the GL row and the window as they were.
+			// The period a year back is the one that going live would close.
+			Save(_dataFolder, "GLM_PERIOD", new object[] { 1, DateTime.Today.AddYears(-1), false }, new object[] { 2, DateTime.Today.AddMonths(1), false });
+			Form form = Open();
+
+			// Answering No leaves the periods, the setup state, the GL row and the window as they
+			// were.
 			Answer("No");
 			ClickLink(Rows(form)[1], "_ApplicationLink");
 
+			CollectionAssert.AreEqual(new[] { "Go Live" }, _messageBoxes);
+			DataTable stored = DataFolder.LoadTable(_dataFolder, "GLM_PERIOD");
+			Assert.AreEqual(false, stored.Rows[0]["CLOSED"]);
+			Assert.AreEqual(false, stored.Rows[1]["CLOSED"]);
 			Assert.AreEqual(SetupState.NotFirstRun, new ConfigurationService().SetupCentralState);
 			Assert.AreEqual(SetupTaskState.NotStarted, Rows(form)[1].TaskState);
 			Assert.IsFalse(form.IsDisposed);
@@ -171,6 +192,23 @@
 			SetupCentralHubTask reopened = Rows(Open())[2];
 			Assert.AreEqual(SetupTaskState.Complete, reopened.TaskState);
 			Assert.IsTrue(Find<PictureBox>(reopened, "_CompletionStatusPictureBox").Visible);
+		}
+
+		[Test]
+		public void DoneAnsweredNoKeepsTheMonthlyTaskInProgressForTheNextStart()
+		{
+			Form form = Open();
+			ClickLink(Rows(form)[2], "_ApplicationLink");
+
+			Answer("No");
+			ClickLink(Rows(form)[2], "_DoneLink");
+
+			Assert.AreEqual(1, _messageBoxes.Count);
+			Assert.AreEqual(SetupTaskState.InProgress, Rows(form)[2].TaskState);
+			form.Close();
+
+			// A fresh window reads the stored state, so a refusal stored as complete shows here.
+			Assert.AreEqual(SetupTaskState.InProgress, Rows(Open())[2].TaskState);
 		}
 
 		[Test]
@@ -280,6 +318,8 @@
 			// loop, so it can answer the box while the click that opened it is still running.
 			Timer timer = new Timer();
 			timer.Interval = 50;
+			// Pending until a box takes the answer; TearDown fails the test if none does.
+			_pendingAnswers.Add(timer, button);
 			timer.Tick += delegate
 			{
 				foreach (Form box in OpenForms())
@@ -290,6 +330,7 @@
 					if (box.Modal && answer != null)
 					{
 						timer.Stop();
+						_pendingAnswers.Remove(timer);
 						_messageBoxes.Add(box.Text);
 						answer.PerformClick();
 						return;
